Two failures around favorite pages leave too little trace. When the load procedure reports an error through its output parameters, that text is ignored and the caller just gets whatever rows came back. When the favorite check fails, nothing is logged. Both should appear in the error log with enough detail to diagnose them. The returned table, the favorite flag and the exceptions callers receive must stay as they are.

LoadFavoritePages fills dtbALL, closes the connection and returns the table. Nothing between the fill and the return looks at P_ERROR_CODE or P_ERROR_MSG, so an error the procedure reports that way vanishes, and a user with missing favorites looks the same as a user who has none. CheckIsFavoritePage has a different gap: its own comment says the catch does not log, only cleans up and rethrows with the original message and inner exception. The rethrown exception is a new object, so the stack trace of the real failure is lost unless it is recorded there.

For the load, throwing on a reported message would be the blunt option, but callers return this table directly, and a call that yields rows today would start failing. I only want the evidence, so I log and leave the result alone. The check belongs in a finally around Fill, because a procedure that hits a problem may set its message and never open the cursor. Fill then probably throws a generic cursor error, and the message explaining it is exactly what I need. An exception from Fill still travels on as before, after the reported text is written.

Take P_LANG_ID 1 and P_CRG_COM_ID 5 with a P_ERROR_MSG of "company not found". At present the table is returned and the text is dropped. With the new lines the same table is returned, and the log gets an entry with the procedure name, both ids, the error code and that text. If the message is a database null, the provider's string value renders as "null" and nothing is logged; an empty string is treated the same way. Convert.ToString also turns a missing value into an empty string, so the check cannot fail on a null when the command never ran. I leave the user name out of the entry, since the ids and the message should be enough to start from.

WriteErrorLog takes an exception, and it may well read the stack trace. An exception that is only constructed has none, so the helper throws and catches its own before logging it. In the favorite check I log exd first, ahead of the cleanup, because the cleanup touches _conConnection and could itself fail and hide the original error. The string WriteErrorLog returns is deliberately ignored there, so the message callers get does not change.

Tests should pin down that a reported message produces one log entry while the filled table still comes back, that "null" and empty messages log nothing, and that a failing Fill still surfaces after the reported text is logged. For the check, a failure should be logged once and keep its message. Two things still have to be checked: that the load procedure never puts a success text in P_ERROR_MSG, which would add an entry on every load, and that no layer above already logs the check's failure.

@@ -245,7 +245,16 @@
                             _dataAdapter.SelectCommand = _cmdCommand;
                             // Columns are created from the cursor's result shape; a cursor with no
                             // rows gives a table with columns but no rows.
-                            _dataAdapter.Fill(dtbALL);
+                            try
+                            {
+                                _dataAdapter.Fill(dtbALL);
+                            }
+                            finally
+                            {
+                                // Also runs when Fill throws, because the reported message may
+                                // explain why the cursor could not be read.
+                                LogReportedError(_cmdCommand.CommandText + " (P_LANG_ID=" + Langauge_ID + ", P_CRG_COM_ID=" + CRG_COM_ID + ")");
+                            }
                             _conConnection.Close();
                             return dtbALL;
 
@@ -258,6 +267,29 @@
                 _conConnection.Close();
                 _cmdCommand.Dispose();
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the current P_ERROR_CODE and P_ERROR_MSG values without failing the call; an empty
+        /// message or the text "null" means the procedure reported nothing.
+        /// </summary>
+        private void LogReportedError(string context)
+        {
+            string x = Convert.ToString(_ERR_MSG.Value);
+            if (x == "" || x == "null")
+            {
+                return;
+            }
+            try
+            {
+                // Thrown, not just created, so that the logged exception has a stack trace.
+                throw new System.Exception(context + " reported P_ERROR_CODE=" + Convert.ToString(_ERR_CODE.Value) + ", P_ERROR_MSG=" + x);
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.WriteErrorLog(ex);
             }
         }
 
@@ -315,8 +347,11 @@
             }
             catch (Exception exd)
             {
-                // Cleans up only if the connection is still open; this catch does not log, and it
-                // rethrows with the original message and inner exception.
+                // Logged before the cleanup, so a failure while cleaning up cannot hide the
+                // original error. The returned string is not used: this catch rethrows with the
+                // original message and inner exception.
+                LogLibrary.WriteErrorLog(exd);
+                // Cleans up only if the connection is still open.
                 if (_conConnection.State == System.Data.ConnectionState.Open)
                 {
                     _conConnection.Close();
